Breaking up containers in an explosion does more work than its outcome needs, all of it in the frame of the blast. Basis containers trigger a scene-wide name search before being ignored. Containers refused because too many new bodies exist still have their plates inspected first. A container that does break up searches for the same object twice, and stair steps are hung one at a time onto chunks that already have live bodies. Make this path cheaper. Which containers break up, how steps are grouped, the random draws and the new-body count must stay as they are.

OnExplosion is the path I care about here, because BombenscriptVerzoegert calls it on containers and a single blast probably reaches many of them in the same frame. Whatever each call wastes is multiplied by the number of containers in range. Nothing in this path gives a wrong result today. The problem is work that is done too early, done twice, or done in an expensive order.

The first waste is at the very top. When myFlusssteuerung is null, the method runs GameObject.Find for InaktivierbareObjekte before it looks at bHasRigids or isBasis. Find walks the active scene by name, whereas those two checks only read a bool. A basis container hit for the first time pays for the whole search and then returns without using the result. Placing the search after both returns means only a container that still needs the counter pays for it.

The second waste concerns the cap. The comparison of counterNewRigid with counterNewRigidMax comes only after the walk that looks for the first Bauplatte among the children. Once a blast has pushed the counter over the limit, every further container still goes through that walk and is then refused anyway. As the comment on the walk describes it, the walk only decides whether to go on or to cancel, so two refusals in a row can swap places without changing the outcome. With the cap first, a container over the limit costs two integer reads and a return.

The comparison itself must stay strict. With counterNewRigidMax at 50 and counterNewRigid at 51, the present code looks at children and then returns, while the new order returns before touching any child. With the counter at exactly 50, both versions go on to the plate check, because 50 is not greater than 50. One container may still carry the counter past the limit, since the check happens once per container and not once per body, and I leave that alone.

The third waste is in ContainerZerlegen, which runs GameObject.Find for the same name again to reach the Inaktiv component. By then myFlusssteuerung is already set, and it was fetched from the object of exactly that name, so its gameObject is the one the second search would return. This relies on ContainerZerlegen being reached only through OnExplosion, which I believe is the case and want to confirm, since it is private. A static reference shared by all containers would save still more searches, but it would need resetting on scene changes, and I do not want that risk for this gain.

The last and probably largest cost is in the stairs. A step that starts a chunk gets its Rigidbody immediately, and the following steps are then attached one by one beneath that live body. If the steps carry colliders, as they probably do, each attachment changes the compound shape of a body that already exists, and the engine has to work out its mass properties again. Grouping the steps first and adding the body afterwards lets the engine see each finished chunk once.

The existing code makes the second pass simple. SetParent takes an attached step out of myTreppe, so when grouping is finished the only direct children left are the steps that started a chunk. A plain loop over those children can add the bodies, with no separate list and no special handling of the final chunk. I considered closing each chunk when the next one begins, but that needs the body setup in two places or in a helper. Holding the Transform of myTreppe in a local also spares going through myTreppe.transform again for every step.

Take five steps A to E with Random.value giving 0.3, 0.5, 0.9, 0.1 and 0.4. A starts a chunk because mySt is null, B joins it, C starts another at 0.9, and D and E join C. The present code creates two bodies and performs three attachments onto bodies that are already live. The new code performs the same three attachments onto plain transforms, finds A and C left under myTreppe, and gives those two their bodies. The counter rises by 2 in both cases.

Random.value stays on the left of the condition, so it is still drawn once per step, including the first, and the sequence seen by later random users is unchanged. The step back of i_4 after SetParent has to stay as well, or every step following an attached one would be skipped. A Stufen object with no children adds nothing in either loop. The one difference at the margin is that a basis container in a scene without InaktivierbareObjekte now returns quietly instead of failing on the missing object.

A test should seed Random, break up a staircase and pin the chunk grouping, the rise in counterNewRigid, and that only the steps starting a chunk carry a Rigidbody with gravity on. Further cases should set the counter just at and just above the limit, and check that a basis container stays untouched. The actual saving in the blast frame still has to be measured in the profiler with a realistic building, since how much the stair part brings depends on the colliders.

@@ -67,16 +67,24 @@
 
         public void OnExplosion()
     {
+        if (bHasRigids)
+        {
+            return;
+        }
+        if (isBasis)
+        {
+            return;
+        }
+        // The scene-wide search runs only for containers that can still break up.
         if (myFlusssteuerung == null)
         {
             GameObject myTemp = GameObject.Find("InaktivierbareObjekte");
             myFlusssteuerung = myTemp.GetComponent<Flusssteuerung>();
         }
-        if (bHasRigids)
-        {
-            return;
-        }
-        if (isBasis)
+        // Skips the break-up when too many new bodies already exist; ContainerZerlegen raises this
+        // counter once per body it adds. Checked before the children are searched for a plate,
+        // because late in a large explosion most containers end here.
+        if (myFlusssteuerung.counterNewRigid > myFlusssteuerung.counterNewRigidMax)
         {
             return;
         }
@@ -97,12 +105,6 @@
                     return;
                 }
             }
-        }
-        // Skips the break-up when too many new bodies already exist; ContainerZerlegen raises this
-        // counter once per body it adds.
-        if (myFlusssteuerung.counterNewRigid > myFlusssteuerung.counterNewRigidMax)
-        {
-            return;
         }
         // The existing body on the container, or else on its Etage, is removed before the parts
         // get their own, and bRigidSp is set on the Etage.
@@ -187,7 +189,9 @@
     /// </summary>
     private void ContainerZerlegen()
     {
-        myInactive = GameObject.Find("InaktivierbareObjekte");
+        // Inaktiv sits on the same object as the Flusssteuerung, which OnExplosion has already
+        // looked up, so no second scene-wide search is needed.
+        myInactive = myFlusssteuerung.gameObject;
         myInactiveScript = myInactive.GetComponent<Inaktiv>();
 
         for (int i_0 = 0; i_0 < transform.childCount; i_0++)
@@ -217,30 +221,37 @@
                         GameObject myTreppe = myGO.transform.GetChild(i_3).gameObject;
                         if (myTreppe.name == "Stufen")
                         {
-                            GameObject mySt = null;
-                            for (int i_4 = 0; i_4 < myTreppe.transform.childCount; i_4++)
+                            Transform myStufen = myTreppe.transform;
+                            Transform mySt = null;
+                            for (int i_4 = 0; i_4 < myStufen.childCount; i_4++)
                             {
-                                // The first step always starts a chunk with its own body. Each
-                                // later step starts a new chunk when Random.value exceeds 0.8,
-                                // about one time in five; otherwise it is attached under the
-                                // current chunk.
+                                // The first step always starts a chunk. Each later step starts a
+                                // new chunk when Random.value exceeds 0.8, about one time in
+                                // five; otherwise it is attached under the current chunk.
+                                Transform myStufe = myStufen.GetChild(i_4);
                                 if (Random.value > 0.8 || mySt == null)
                                 {
-                                    mySt = myTreppe.transform.GetChild(i_4).gameObject;
-                                    Rigidbody myRigi = mySt.AddComponent<Rigidbody>();
-                                    myRigi.constraints = RigidbodyConstraints.None;
-                                    myRigi.useGravity = true;
-                                    myFlusssteuerung.counterNewRigid += 1;
+                                    mySt = myStufe;
                                 }
                                 else
                                 {
-                                    myTreppe.transform.GetChild(i_4).SetParent(mySt.transform);
+                                    myStufe.SetParent(mySt);
                                     // SetParent removes the step from myTreppe, which shifts the
                                     // next step into this index, so the index steps back; for
                                     // example, with steps A, B, C, attaching B to A leaves A, C,
                                     // and C is read at index 1.
                                     i_4 = i_4 - 1;
                                 }
+                            }
+                            // Only the steps that started a chunk are still direct children. They
+                            // get their bodies now that the chunks are complete, so no step is
+                            // attached to a live body.
+                            for (int i_4 = 0; i_4 < myStufen.childCount; i_4++)
+                            {
+                                Rigidbody myRigi = myStufen.GetChild(i_4).gameObject.AddComponent<Rigidbody>();
+                                myRigi.constraints = RigidbodyConstraints.None;
+                                myRigi.useGravity = true;
+                                myFlusssteuerung.counterNewRigid += 1;
                             }
 
                         }
